Loading an existing session is meant to pick up what the previous request saved, so that changes made during a request only carry over once they are saved. The key-value store breaks this: its entries are shared with the stored session, so an unsaved write still reaches the next request. A stored session without a key-value store should load as an empty one.

When a stored instance exists under "SessionBase", the constructor copies each field from it into the new object. For `userid`, `ClickCounter`, `LastProcessId` and `queued_flashinfo` this gives the request its own values. Until `Save` runs, changes to them stay local. `KeyValueStore` is different because the assignment copies only the reference. The new instance and the stored one then use the same dictionary. Any write to an entry therefore lands in session state at once, whether or not the request ever calls `Save`. An inline comment even records this, and it contradicts the promise in the header. The header says changes reach the next request only after `Save`. A request that puts a temporary filter into the store and then bails out before saving still leaves that filter behind for the next page.

Here is an example. One request saves with `filter = "offen"`. A second request loads the session, sets `KeyValueStore["tmp"] = "1"` and never saves. A third request then loads the session. Today `KeyValueStore["tmp"]` returns "1" in the third request, because all three share one dictionary. After the fix the third request only sees `filter = "offen"`, and `ContainsKey("tmp")` is false.

The fix is to give each loaded instance its own copy of the stored dictionary. I build it with the source's `Comparer`, so a store created with a case-insensitive comparer keeps looking up the same way. I put this in a small helper next to `Init`, because the copy also has to cope with a stored instance whose `KeyValueStore` is null. Passing null to the dictionary copy constructor would throw, and `ToLog` would throw later anyway. An empty dictionary matches what a fresh session starts with, so null becomes an empty store. I am leaving `Save` alone on purpose. It keeps storing `this`, and code probably relies on that. The existing usage saves an instance, changes `ClickCounter` on it afterwards, and expects the next instance to see 4. That keeps working, because the stored object is still the saved instance itself. Only instances created by loading get their own dictionary.

`LastProcessResult` is shared by reference in the same way. I have no safe way here to duplicate a `MethodResult`, so it stays as it is. The header comment should say so rather than imply a full snapshot, and the inline comment about the shared dictionary has to go because it would become false. The normal round trip still works: an entry set, then saved, then loaded, is still found. That path only reads a copy of what was stored.

A test should cover several things. After a save, a loaded instance writes an entry without saving, and a third load must not contain it. The saved `filter` entry must still round-trip. A stored instance whose `KeyValueStore` was set to null and then saved must load as an empty dictionary without throwing. A comparer-preserving case, for example a store built with `StringComparer.OrdinalIgnoreCase`, should pin down the comparer handling.

@@ -1,8 +1,10 @@
 /*
  * Keeps session data in the ASP.NET session under the key "SessionBase". When nothing is stored
  * there, the constructor starts fresh values and sets NewSession; otherwise it copies every field
- * from the stored instance. Save stores this instance under that key, so changes made during a
- * request reach the next one only after Save.
+ * from the stored instance. KeyValueStore is copied into a dictionary of its own, so entries
+ * written during a request do not touch the stored instance. Save stores this instance under that
+ * key, so changes made during a request reach the next one only after Save. LastProcessResult is
+ * still the stored object itself.
  */
 namespace Zenriren.Web {
   using System;
@@ -54,11 +56,19 @@
         LastProcessResult = ssa.LastProcessResult;
         queued_flashinfo = ssa.queued_flashinfo;
         ClickCounter = ssa.ClickCounter;
-        // The dictionary is the stored object itself, so changes to its entries reach the stored
-        // instance even before Save.
-        KeyValueStore = ssa.KeyValueStore;
+        KeyValueStore = CopyKeyValueStore(ssa.KeyValueStore);
 
       }
+    }
+
+    // Gives this request its own copy of the stored entries, so that writes to KeyValueStore stay
+    // out of the stored instance until Save. A stored instance without a dictionary yields an
+    // empty one, as a new session would.
+    protected static Dictionary<string, string> CopyKeyValueStore(Dictionary<string, string> stored) {
+      if (stored == null) {
+        return new Dictionary<string, string>();
+      }
+      return new Dictionary<string, string>(stored, stored.Comparer);
     }
 
     public void ToLog() {
